The rule for where a rect's left or right edge lands in world space is spelled out four times in the fashion show row: twice for the canvas bounds and twice in the per-frame visibility check. The check also has two separate branches that both hide the row, and the loops that show and hide the children are copies of each other. A correction to one copy can easily miss the rest, leaving row and canvas measured differently. State each rule once. When the row is shown or hidden must not change, and existing public members must keep working.

The row decides whether it is on screen by comparing its horizontal world extent with the canvas extent. Both extents rest on the same formula: position.x plus a local edge multiplied by the canvas scale factor. That formula is written out for canvasMin and canvasMax inside the canvas getter, and again for the row's xMax and xMin in Update. The comparison only makes sense while all four agree, yet nothing in the code ties them together. If someone later adjusts how scale is applied in Update and forgets the getter, rows would appear or vanish at the wrong scroll position, with no error to point at the cause.

Two smaller repetitions sit beside it. Update has one branch for a row that is off to the left and another for a row that is off to the right, and both do nothing but call DisableAll. EnableAll and DisableAll walk the direct children with identical loops that differ only in the boolean handed to SetActive. The comment explaining why only children are toggled hangs on EnableAll, although the reason matters at least as much when hiding: if the row itself went inactive, Update would stop running and could never bring it back.

I want a small static helper, WorldX, that takes a rect transform, a local x and a scale, and returns the world x. The getter and Update then both go through it. I pass the scale in rather than letting the helper read the canvas property, because the getter calls it while it is still filling in its own cached values. A helper that reached back into that getter would work only because m_canvas happens to be assigned already, and that is a fragile thing to rely on.

In Update I name the two edges left and right and join the tests with an or. I keep the strict less-than and greater-than instead of inverting them into an is-visible condition, so a row that exactly touches a canvas edge is still shown, and the existing comment about partial overlap stays accurate. Update keeps calling DisableAll by name, which reads better there than a boolean argument would.

There is one ordering trap. canvasMin and canvasMax stay 0 until the canvas getter first runs. Today that works because each comparison reads canvas in its left operand before it reads the field on the right. In the new form the first statement reads canvas.scaleFactor into a local, so the fields are filled before either comparison. The summary above canvasMin describes the old operand order, so it has to be reworded to say that Update reads the getter first.

Take a canvas running from 0 to 1080 and a row at position.x 1200 with rect.xMin -100, rect.xMax 100 and scaleFactor 1. Under the present lines the first test asks whether 1300 is less than 0 and fails, then the second asks whether 1100 is greater than 1080 and hides the row. Under the new lines right is 1300 and left is 1100, the second half of the or is true, and the row is hidden as well. Move the row to 1180 and left becomes 1080, which is not greater than 1080, so neither version hides it.

EnableAll and DisableAll are public, so they keep their names and signatures and become one-line calls into a private SetChildrenActive, which holds the single loop and the comment about direct children. The home page has a method that returns this type, and probably other code handles these rows too, so I leave every public member in place. canvasMin and canvasMax also stay public fields that the getter fills with the same sums as before.

A test should pin down the boundaries: a row wholly to the left, one wholly to the right, one exactly touching each edge, and one partly overlapping. It should also cover the very first Update, before anything else has read canvas, since that is where a careless reordering would compare against zeros. A last useful check is that a hidden row comes back once it is moved into view, which confirms that only the children are switched off.

@@ -62,16 +62,25 @@
 	/// which are then kept. For example, with position.x 540, rect.xMin -540, rect.xMax 540 and
 	/// scaleFactor 1, canvasMin is 0 and canvasMax is 1080.
 	/// </summary>
-	public Canvas canvas { get{ if(m_canvas == null){m_canvas = ResourceManager.Get<Canvas>(CanvasLabel.Canvas, true);var CanvasRect = m_canvas.GetComponent<RectTransform>();canvasMin = CanvasRect.position.x + (CanvasRect.rect.xMin * m_canvas.scaleFactor);canvasMax = CanvasRect.position.x + (CanvasRect.rect.xMax * m_canvas.scaleFactor);} return m_canvas; }}
-	/// <summary>
-	/// Stays 0 until the canvas getter first runs. Update reads the getter in its left operand
-	/// before it reads these fields, so they are filled in time.
+	public Canvas canvas { get{ if(m_canvas == null){m_canvas = ResourceManager.Get<Canvas>(CanvasLabel.Canvas, true);var CanvasRect = m_canvas.GetComponent<RectTransform>();canvasMin = WorldX(CanvasRect, CanvasRect.rect.xMin, m_canvas.scaleFactor);canvasMax = WorldX(CanvasRect, CanvasRect.rect.xMax, m_canvas.scaleFactor);} return m_canvas; }}
+	/// <summary>
+	/// Stays 0 until the canvas getter first runs. Update reads the getter in its first statement,
+	/// before it compares against these fields, so they are filled in time.
 	/// </summary>
 	public float canvasMin;
 	public float canvasMax;
 
 	public List<FashionShowCloseCell> Cells = new List<FashionShowCloseCell>();
 	public List<FashionShowCloseCell> UnusedCells = new List<FashionShowCloseCell>();
+
+	/// <summary>
+	/// Turns a local x of target into a world-space x. The canvas bounds and the row's edges both
+	/// use this, so they stay comparable. For example, position.x 540, localX -540 and scale 1 give 0.
+	/// </summary>
+	private static float WorldX(RectTransform target, float localX, float scale)
+	{
+		return target.position.x + (localX * scale);
+	}
 
 	public override bool Init()
 	{
@@ -158,10 +167,10 @@
 		// canvasMin, or its left edge is right of canvasMax. For example, with position.x 1200,
 		// rect xMin -100 and scaleFactor 1, the left edge is 1100, which is greater than 1080, so
 		// the row is hidden. Any partial overlap keeps it shown.
-		if (rectTrans.position.x + (rectTrans.rect.xMax * canvas.scaleFactor) < canvasMin) {
-			DisableAll();
-		}
-		else if (rectTrans.position.x + (rectTrans.rect.xMin * canvas.scaleFactor) > canvasMax)
+		float scale = canvas.scaleFactor;
+		float left = WorldX(rectTrans, rectTrans.rect.xMin, scale);
+		float right = WorldX(rectTrans, rectTrans.rect.xMax, scale);
+		if (right < canvasMin || left > canvasMax)
 		{
 			DisableAll();
 		}
@@ -171,19 +180,20 @@
 		}
 	}
 	public void EnableAll()
+	{
+		SetChildrenActive(true);
+	}
+	public void DisableAll()
+	{
+		SetChildrenActive(false);
+	}
+	private void SetChildrenActive(bool active)
 	{
 		// Only direct children are toggled while the row itself stays active. This way Update,
 		// which Unity stops calling on an inactive object, can still re-enable them.
 		for (int num = 0; num < transform.childCount; num++)
 		{
-			transform.GetChild(num).SetActive(true);
-		}
-	}
-	public void DisableAll()
-	{
-		for (int num = 0; num < transform.childCount; num++)
-		{
-			transform.GetChild(num).SetActive(false);
+			transform.GetChild(num).SetActive(active);
 		}
 	}
 }
